The OMSS tests check only half of the number-source rule. The full-service run proves no stored number survives, but the run that looks employees up by code (output kind 2) checks three service numbers and never that the stored ones are gone. The two runs that must not use the service, a refused token and unchecked relation rows, check one stored number and never that no service number slipped in. The recipient-copy rule is checked only in the service run. Each run should check the number source across the whole PDF, so a partial replacement fails.

Today the test class asserts the number source in uneven ways. `ServiceNumbersReplaceStoredOnesAndMatchingIdsAreAssigned` has one combined predicate: no PDF line contains "1000000000", and no line starting with the recipient prefix contains "個人番号". `RelationFlagZeroSearchesTheServiceByEmployeeCode` only asserts three specific service numbers on the 給与支払報告書2 form. The two fallback tests, `RefusedAccessTokenIsLoggedAndStoredNumbersArePrinted` and `RelationFlagOneWithoutCheckedRelationSkipsTheService`, each assert a single line, the employee's own stored number 100000000001. They pass the PDF lines straight into `Assert.Contains` without keeping them.

That leaves real holes. Suppose the program replaced the employee's number in the code-lookup path but left a dependant's stored number in place. The second test would still pass, as long as the three lines it names are right. Suppose a refused token or an unchecked relation still let some service numbers through, for example a spouse number from a cached or partial lookup. The fallback tests would still pass, because they look at one line only.

The test data makes a complete check cheap. The existing comment already says stored numbers start with 1000000000 and service numbers with 2000000000. So "no line contains prefix X" is a whole-document assertion that tells which source was used. For example, the tax-office line "源泉徴収表_税務署提出用_個人番号: 200000000001" contains "2000000000" but not "1000000000". The stored line "…個人番号: 100000000001" is the other way round. With the new check, a fallback run that printed the stored employee number next to "控除対象配偶者_個人番号: 200000000002" fails. Today it passes.

I want one named helper, `AssertNoNumberFrom(lines, prefix)`. I also want two constants, `StoredNumber` and `ServiceNumber`, so the prefixes and their meaning are written once. The explaining comment moves from the body of the first test to the constants, because it now applies to every test. I also split the recipient-copy rule into its own helper, `AssertRecipientCopyHasNoPersonalNumber`. Today it is tied into the first test's predicate with `||`. Asserting "no line matches A" and "no line matches B" separately is exactly as strict as "no line matches A or B", so the first test loses nothing, and the helper named in its failure stack trace now shows which rule broke. The helpers take `IEnumerable<string>`, which is what `Assert.Contains(string, lines)` and `Assert.DoesNotContain(lines, predicate)` already accept. That needs `System.Collections.Generic` imported.

I prefer this to adding more `Assert.Contains` lines for specific fields, such as a stored spouse number in the fallback tests. Those would need me to guess each stored value. They would also still miss any field I did not list. The prefix check covers every field, including ones a later fixture might add. It depends on nothing but the prefix convention the file already documents.

Where each helper goes: the code-lookup test gets `AssertNoNumberFrom(lines, StoredNumber)`. Its form is kind 2, so the recipient-copy rule does not apply and I leave it out there. The two fallback tests now keep their lines in a local. They assert the stored employee number as before, then `AssertNoNumberFrom(lines, ServiceNumber)`, then the recipient-copy rule. Leaving the personal number off the recipient copy is probably a property of the form, not of where the number came from, so it should hold for stored numbers too. Every existing assertion stays, including the matching-ID check in the unchecked-relation test and the log check in the refused-token test.

There is one edge case to keep in mind. The prefix check would give a false hit if some unrelated field, such as an amount, held ten digits that start with those digits. The first test already asserts no line contains "1000000000" on the kind 1 form, payer corporate number included, so that form is clean for the stored prefix. "2000000000" is probably just as absent from amounts and dates in the fixture. If a later fixture breaks that, the failure points straight at the offending line, so it cannot pass silently.

Once this is in place, each test pins down a clear fact. The full-service and code-lookup runs print no stored number anywhere. The refused-token and unchecked-relation runs print no service number anywhere. Both kind 1 fallback runs, like the service run, keep personal numbers off the recipient copy.

@@ -4,6 +4,7 @@
  * TurnOnSql needs its URL. It then starts SQL Server with that setting row. Some tests also read
  * the service's listings back to see which matching IDs the program wrote there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -21,6 +22,27 @@
         private static string MatchingId(JArray people, string personId)
         {
             return (string)people.Single(p => (string)p["personid"] == personId)["matchingid"];
+        }
+
+        // Stored numbers start with 1000000000 and service numbers with 2000000000, so a line
+        // holding one of these prefixes tells which source a printed number came from.
+        private const string StoredNumber = "1000000000", ServiceNumber = "2000000000";
+
+        /// <summary>
+        /// Fails if any PDF line holds a number with the given prefix: a run that reads the service
+        /// must leave no stored number behind, and a run that skips it must print no service number.
+        /// </summary>
+        private static void AssertNoNumberFrom(IEnumerable<string> lines, string prefix)
+        {
+            Assert.DoesNotContain(lines, l => l.Contains(prefix));
+        }
+
+        /// <summary>
+        /// The recipient copy carries no personal number, whichever source the numbers come from.
+        /// </summary>
+        private static void AssertRecipientCopyHasNoPersonalNumber(IEnumerable<string> lines)
+        {
+            Assert.DoesNotContain(lines, l => l.StartsWith(Recipient) && l.Contains("個人番号"));
         }
 
         [Fact]
@@ -42,9 +64,8 @@
                 Assert.Contains(TaxOffice + "控除対象扶養親族4_個人番号: 200000000006", lines);
                 Assert.Contains(TaxOffice + "備考: (1)200000000009", lines);
                 Assert.Contains(TaxOffice + "支払者_法人番号: 　　　1234567890", lines);
-                // Stored numbers start with 1000000000 and service numbers with 2000000000, so no
-                // stored number may survive. The recipient copy carries no personal number at all.
-                Assert.DoesNotContain(lines, l => l.Contains("1000000000") || l.StartsWith(Recipient) && l.Contains("個人番号"));
+                AssertNoNumberFrom(lines, StoredNumber);
+                AssertRecipientCopyHasNoPersonalNumber(lines);
                 Assert.Equal("ozoE0001", MatchingId(omss.List("Employees", "employees"), "P0001"));
                 // The family member F0002 gets the employee's matching ID followed by fam0.
                 Assert.Equal("ozoE0001fam0", MatchingId(omss.List("Families?employeepersonid=P0001", "families"), "F0002"));
@@ -66,6 +87,7 @@
                 Assert.Contains("給与支払報告書2_個人番号: 200000000001", lines);
                 Assert.Contains("給与支払報告書2_16歳未満の扶養親族1_個人番号: 200000000007", lines);
                 Assert.Contains("給与支払報告書2_備考2: (2)200000000010", lines);
+                AssertNoNumberFrom(lines, StoredNumber);
             }
         }
 
@@ -81,7 +103,10 @@
 
                 Assert.Equal(0, run.Code);
                 Assert.Contains("OMSS トークン取得失敗。:error", run.Log);
-                Assert.Contains(TaxOffice + "個人番号: 100000000001", Harness.PdfLines(run.Output));
+                var lines = Harness.PdfLines(run.Output);
+                Assert.Contains(TaxOffice + "個人番号: 100000000001", lines);
+                AssertNoNumberFrom(lines, ServiceNumber);
+                AssertRecipientCopyHasNoPersonalNumber(lines);
             }
         }
 
@@ -96,7 +121,10 @@
                 var run = Harness.Run(db.Args(1, Harness.NewOutputDir(), 1));
 
                 Assert.Equal(0, run.Code);
-                Assert.Contains(TaxOffice + "個人番号: 100000000001", Harness.PdfLines(run.Output));
+                var lines = Harness.PdfLines(run.Output);
+                Assert.Contains(TaxOffice + "個人番号: 100000000001", lines);
+                AssertNoNumberFrom(lines, ServiceNumber);
+                AssertRecipientCopyHasNoPersonalNumber(lines);
                 Assert.Equal("", MatchingId(omss.List("Employees", "employees"), "P0001"));
             }
         }
